In the contact point category purposes facade, the list call and the single-item call accept extra query parameters next to filter and maintenanceMode. If those extras contain "filter" or "maintenanceMode", the call fails with an ArgumentException and no request is sent. Callers that keep all their query settings in one dictionary have to pull those two keys out first. Let a value given in the extra parameters take precedence over the filter or maintenanceMode value, for both calls. Calls whose extras do not repeat either key must send what they send today.

GetAll and Get both start with a dictionary holding "filter" and "maintenanceMode", and when the caller supplies queryParameters they concatenate the two sequences and rebuild a dictionary with ToDictionary. That works only as long as every key is distinct. ToDictionary adds each pair as a new entry, so a second "filter" or "maintenanceMode" makes it throw ArgumentException. The comment in GetAll already states this, which makes it a known limit of the merge and not something the endpoint demands.

The awkward part is that the two colliding keys are always in the dictionary, because the method arguments have defaults. A caller who never mentions filter still gets "readwrite" inserted, and then cannot express a different filter through the dictionary. Someone who builds one set of query settings and hands it over has to know which two keys are special, remove them, and pass them as separate arguments. The failure also comes before the URI is built, so nothing reaches the service.

Take GetAll with only queryParameters set, holding "maintenanceMode" = true. Under the present lines the concatenated sequence is "filter" = "readwrite", "maintenanceMode" = false, "maintenanceMode" = true, and the rebuild throws on the third pair. With the new behaviour the dictionary ends up as "filter" = "readwrite" and "maintenanceMode" = true, and that is what goes to QueryStringHelper. By contrast, a dictionary holding just "pageSize" = 50 gives three entries both now and afterwards: the two defaults and the extra one, with the same values.

I want assignment by key in place of the concatenation: begin with the two named values, then set each caller pair through the indexer. A repeated key replaces the value and any other key is added. Staying with Concat and adding a GroupBy that picks the last entry would also work, but it hides a simple rule inside a longer expression. Swapping the order so that the defaults are only filled in when absent gives the same winner, yet it would put the caller's keys first and so probably reorder the query string for calls that work today.

The precedence needs a decision for the case where a caller passes both an explicit filter argument and a "filter" entry. Inside the method an explicit "readwrite" looks exactly like the default, so I cannot honour the argument only when it was typed out. Letting the dictionary win in every case is the one rule that can be applied consistently, and I put it in the summary comment of both methods because a caller would otherwise have to guess.

Since Get carries the same initializer and the same merge as GetAll, I move both into one private static method that the two share. That keeps the precedence rule from drifting between the list call and the single-item call. It copies into a fresh dictionary, so the one the caller passed in is never modified. The old expression is what needs System.Linq here, so that import goes with it. The public signatures keep their parameters and defaults, and ReferencedataFacade, which constructs this class from its rest client, is unaffected.

Some edges deserve a thought. Key comparison stays case-sensitive, as it is with the default comparer now, so "Filter" still travels as a separate entry next to "filter"; folding case would change requests that succeed today. A null value under "filter" replaces "readwrite" with null, which leaves the same entry as passing null for the filter argument, so the query string helper meets nothing new. A null queryParameters still yields just the two named values, and an empty dictionary does the same.

Tests should capture the URI handed to AtUrl through a fake rest client. For both methods I would pin that a "filter" entry beats the default and also beats an explicit argument, that a "maintenanceMode" entry of true is the value sent, and that each key appears only once. One more case should hold an unrelated extra key and check that the defaults are still there beside it. A last one should confirm that the caller's dictionary has the same contents after the call as before it.

@@ -7,7 +7,6 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
@@ -21,22 +20,13 @@
         }
 
         /// <summary>
-        /// Filter defaults to "readwrite" and maintenanceMode to false. Both are placed in the
-        /// dictionary before any caller parameters are merged.
+        /// Filter defaults to "readwrite" and maintenanceMode to false. A "filter" or
+        /// "maintenanceMode" entry in queryParameters takes precedence over the argument of the
+        /// same name, even when that argument is passed explicitly.
         /// </summary>
         public async Task<IRestResponse<ContactPointCategoryPurposes>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                {"filter", filter},
-                {"maintenanceMode", maintenanceMode},
-            };
-    
-            // Concatenating and rebuilding with ToDictionary means a repeated "filter" or
-            // "maintenanceMode" key in queryParameters throws ArgumentException instead of
-            // overriding the default.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = CombineParameters(filter, maintenanceMode, queryParameters);
     
             // The query string is appended right after the trailing slash of the collection route.
             var uri = $"ReferenceData/ContactPointCategoryPurposes/{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -54,18 +44,12 @@
         }
 
         /// <summary>
-        /// Same defaults as GetAll, but the id is added as a path segment before the query string.
+        /// Same defaults and same precedence of queryParameters as GetAll, but the id is added as
+        /// a path segment before the query string.
         /// </summary>
         public async Task<IRestResponse<ContactPointCategoryPurpose>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                {"filter", filter},
-                {"maintenanceMode", maintenanceMode},
-            };
-    
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = CombineParameters(filter, maintenanceMode, queryParameters);
     
             var uri = $"ReferenceData/ContactPointCategoryPurposes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
     
@@ -95,5 +79,26 @@
     
             return await RestClient.AtUrl(uri, "ReferenceData/ContactPointCategoryPurposes/{id}").Delete();
         }
+
+        /// <summary>
+        /// Starts from filter and maintenanceMode, then sets every caller parameter by key: a
+        /// repeated key replaces the value, any other key is added.
+        /// </summary>
+        private static Dictionary<string, object> CombineParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                {"filter", filter},
+                {"maintenanceMode", maintenanceMode},
+            };
+
+            if (queryParameters != null)
+            {
+                foreach (var parameter in queryParameters)
+                    parameters[parameter.Key] = parameter.Value;
+            }
+
+            return parameters;
+        }
     }
 }
